Listeners are always called in the order they were registered, so code that registers late but has to act first, such as a validator that may refuse a change, runs only after the others have already reacted. Let a caller register a listener as a priority listener, called before all ordinary ones, with priority listeners keeping their own order of registration. Asking for priority for a listener that is already registered should move it forward, not duplicate it. Removing and merging must respect the distinction, and callers should be able to ask whether a listener has priority. Existing registrations must behave as they do today.

The multicaster keeps its listeners in one array, and add always writes the new one into the last slot, `array[array.Length - 1] = el`. The position in the array is therefore decided by when somebody happened to register, and nothing in the class lets a caller ask for anything else. For a plain notification that hardly matters. For a dispatch that a listener can end with a veto or an exception it matters a great deal, because everything ahead of that listener has already reacted by the time it objects.

The data set code registers its status, data change, navigation and access listeners through the static add and remove and stores what comes back, and it sends data changes through exceptionDispatch. A validator that wants to go first would today have to register before everyone else, which probably depends on construction order that it does not control.

The smallest idea is an insert at index 0. I don't like it, because two listeners that both ask to be first end up in reverse order of registration, and the latest arrival always wins. The other extreme is a numeric priority per listener, which needs a second array kept in step with the first and a sorting rule. Two groups are enough: priority listeners at the front, ordinary ones behind them, each group in the order of adding.

That can be recorded with one integer, `priorityCount`, saying how many leading entries belong to the priority group. The listeners stay in the single array, so the dispatch loops need no change: they take the array reference once, and the order is already right in it. They never read the count, so there is no risk of a loop seeing an array and a count that do not match. The count changes only inside synchronized methods, together with the array, and is marked NonSerialized just as `listeners` is.

A new listener goes in at index `priorityCount`, behind the priority listeners already there, and the ordinary ones move up by one. Take listeners [A, B] with a count of 0 and a third listener C that wants to go first. With add, the only choice now, the result is [A, B, C] and C is called last. With addPriority the result is [C, A, B] and the count is 1. If D then asks for priority too, it lands at index 1, giving [C, D, A, B] with a count of 2.

The interesting case is a listener that is already registered as an ordinary one. Ignoring the request because it is present would leave the caller believing that it runs first when it does not, so I promote it. From [A, B, C] with a count of 0, addPriority(B) finds B at index 1, shifts A to index 1, keeps C at index 2 and puts B at index 0, giving [B, A, C] and a count of 1. The length does not grow. If the listener is already in the priority group, the call returns at once and its place is kept.

Promotion could be written as a remove followed by an insert, but remove publishes its own array. A dispatch starting between the two steps would miss the listener altogether, or find null if it was the only one. Building the final array once and assigning it once avoids that gap, at the price of one more arraycopy for the entries behind the old position.

Remove has to keep the count honest. When the index found is below `priorityCount`, the count goes down by one; otherwise it stays. I do this before the branch for a single remaining listener, so that both ways out of the method are covered: with [C] and a count of 1, removing C leaves a null array and a count of 0. Without this, [C, A, B] with a count of 1 would become [A, B] still with a count of 1, and A would silently have gained priority.

Merge is the other place where the distinction could get lost. It passes each listener that em1 lacks to the static add, which would turn em2's priority listeners into ordinary ones. It now asks em2 whether the listener has priority and picks the matching static method. Merging em2 = [P, X], where P has priority, into em1 = [Q, A], where Q has priority, gives [Q, P, A, X] with a count of 2; plain appending would give [Q, A, P, X]. A listener that em1 already holds keeps its standing there, since merge only brings over what is missing.

The query, isPriority, is useful to callers as well as to merge. It is synchronized because it compares an index found in one field with the value of another, and an unlocked read could mix the states before and after a change. Merge holds no lock of its own when it calls it, so no two multicasters are ever locked at once on its account. If a listener leaves em2 while the merge is running, the answer is false and it is carried over as an ordinary one, which seems acceptable.

Existing callers should notice nothing. As long as nobody calls addPriority, the count stays 0, add still appends, remove never touches the count, and merge always takes the add path. One thing remains to be checked: `listeners` is protected internal, so a subclass could assign it directly and leave the count stale. I give `priorityCount` the same access and state in its comment that the two change together, so such a subclass can follow the rule.

Tests should pin down the order after mixed calls to add and addPriority, and the promotion of a listener from the front, the middle and the end of the ordinary group, with the listener count unchanged. They should also cover a repeated addPriority, removal from either group followed by another addPriority, and a merge with priority listeners on both sides. A final case worth having is a priority listener registered last that vetoes, with the check that no ordinary listener was called.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of listeners, compared by reference, in an array that is replaced rather than
- * changed in place. add and remove are synchronized and build a new array each time, while the
- * dispatch methods copy the field once and loop over that copy without locking, so changes made
- * during a dispatch do not affect the loop in progress. The static add, remove and merge may
- * return a new instance or null, so callers must store what they return.
+ * changed in place. add, addPriority and remove are synchronized and build a new array each time,
+ * while the dispatch methods copy the field once and loop over that copy without locking, so
+ * changes made during a dispatch do not affect the loop in progress. Listeners are called in
+ * array order: first those added with addPriority, then the rest, each group in the order of
+ * adding. A veto or an exception ends the loop, and the listeners behind it are not called. The
+ * static add, addPriority, remove and merge may return a new instance or null, so callers must
+ * store what they return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,13 @@
 		[NonSerialized]
 		protected internal java.util.EventListener[] listeners;
 
+		/// <summary>
+		/// Number of entries at the front of listeners that are priority listeners. Changes only
+		/// together with listeners, under the same lock.
+		/// </summary>
+		[NonSerialized]
+		protected internal int priorityCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static EventMulticaster remove(EventMulticaster em, java.util.EventListener el)
@@ -77,6 +87,18 @@
 			return em;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static EventMulticaster addPriority(EventMulticaster em, java.util.EventListener el)
+		{
+			if (em == null)
+			{
+				em = new EventMulticaster();
+			}
+			em.addPriority(el);
+			return em;
+		}
+
 		public bool hasListeners()
 		{
 			return listeners != null;
@@ -94,6 +116,11 @@
 			if (num <= -1)
 			{
 				return;
+			}
+			// Otherwise the first ordinary listener would slip into the priority group.
+			if (num < priorityCount)
+			{
+				priorityCount--;
 			}
 			// Removing the last listener sets the field back to null instead of leaving an empty
 			// array.
@@ -145,6 +172,7 @@
 					array = new java.util.EventListener[listeners.Length + 1];
 					java.lang.System.arraycopy(listeners, 0, array, 0, listeners.Length);
 				}
+				// The end of the array is always behind the priority listeners.
 				array[array.Length - 1] = el;
 				listeners = array;
 			}
@@ -166,11 +194,47 @@
 				{
 					if (em1.find(array[i]) == -1)
 					{
-						em1 = add(em1, array[i]);
+						// A listener new to em1 keeps the standing it has in em2.
+						em1 = em2.isPriority(array[i]) ? addPriority(em1, array[i]) : add(em1, array[i]);
 					}
 				}
 			}
 			return em1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public void addPriority(java.util.EventListener el)
+		{
+			int num = find(el);
+			if (num > -1 && num < priorityCount)
+			{
+				return;
+			}
+			int length = (listeners == null) ? 0 : listeners.Length;
+			// An ordinary listener already present is moved forward, so the array does not grow.
+			java.util.EventListener[] array = new java.util.EventListener[(num < 0) ? (length + 1) : length];
+			if (listeners != null)
+			{
+				// The ordinary listeners up to the old position, or all of them, move up by one:
+				// B in [A,B,C] without priority listeners gives [B,A,C].
+				int end = (num < 0) ? length : num;
+				java.lang.System.arraycopy(listeners, 0, array, 0, priorityCount);
+				java.lang.System.arraycopy(listeners, priorityCount, array, priorityCount + 1, end - priorityCount);
+				if (num > -1)
+				{
+					java.lang.System.arraycopy(listeners, num + 1, array, num + 1, length - num - 1);
+				}
+			}
+			array[priorityCount] = el;
+			listeners = array;
+			priorityCount++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public bool isPriority(java.util.EventListener el)
+		{
+			int num = find(el);
+			return num > -1 && num < priorityCount;
 		}
 
 		public virtual int getListenerCount()
